The cmdlet that builds an AssessmentTaskInfo takes its domains only through -DomainInputs, so a script that produces DomainInfo objects one at a time has to gather them into a list first. Piping them in should work: all domains sent down one pipeline should end up, in order, in a single AssessmentTaskInfo that is validated once and written once. A list passed by name must behave exactly as it does now, including being the same list instance in the output. A pipeline that delivers nothing should still produce no output.

The cmdlet fills an AssessmentTaskInfo from bound parameters, and DomainInputs is the one that is naturally plural. Its attribute says only Mandatory = false, so it takes no pipeline input. The whole job sits in ProcessRecord: create the model, copy flagged values, validate, write. That suits a call where everything is named, but it leaves a script that emits DomainInfo objects one by one with no direct way to hand them over.

A concrete case shows the gap. Suppose two DomainInfo objects, A and B, are piped in with -Id "t1". Under the present lines neither object has a parameter to bind to, so PowerShell reports a binding error for each, ProcessRecord never runs and no model comes out. What the user wants is one model with Id "t1" and a DomainInputs list holding A and then B.

The smallest step would be ValueFromPipeline = true on DomainInputs with ProcessRecord left alone. That is wrong in a quiet way. PowerShell calls ProcessRecord once per piped object and wraps a single DomainInfo in a list to fit the parameter type, so the same input would give two models, both with Id "t1", the first holding only A and the second only B. An assessment task that covers several domains would be split up without any error.

So the work has to be divided over the pipeline's life. ProcessRecord should only collect, and the building, validating and writing should happen in EndProcessing, once every record has been seen. I move the construction into a private method that returns the model and the checking into another that throws, so EndProcessing reads as create, check, write. The copying code for the other parameters keeps its shape, since those stay bound from the command line.

The next question is how to tell a named list from a piped one. The existing flag cannot answer it at the end, because the setter raises it in both cases and nothing clears it. PowerShell also puts a pipeline-bound parameter back to its earlier value between records, and it does that through the same setter, so the flag says even less once records are flowing.

Timing settles it. Named parameters are bound before BeginProcessing and pipeline input is bound after it. If _DomainInputsSpecified is already true in BeginProcessing, the caller wrote -DomainInputs explicitly. I record that reading in a separate flag and never touch it again. The alternative is to ask MyInvocation what is bound, but I am not certain how that dictionary treats values from earlier records, and a reading taken once at the start does not depend on it.

The named case has to stay as it is, down to reference identity. The present comment says the list is assigned as is and that later changes to it show in the output object. A caller who passes $list and then adds a third domain sees it in the model today, and under the new lines the named branch still assigns DomainInputs directly. Passing an explicit $null by name also still assigns null, because the branch tests the flag and not the value.

For piped input I use a list owned by the cmdlet and copy into it with AddRange. Keeping the bound list instead would be a mistake: someone can pipe a whole list as one object with the unary comma, and then the parameter holds the caller's own instance. Appending later records to it would change the caller's data. Copying avoids that and also joins several piped lists in order of arrival.

A piped $null binds as a null list, so ProcessRecord tests for that before AddRange. If only nulls or empty lists arrive, nothing is collected and DomainInputs is left as the model's constructor sets it. That matches the rule for every other parameter: what the caller does not supply is not overwritten. A caller who really wants an empty list on the model can still pass one by name.

Moving the output to EndProcessing carries one trap. EndProcessing runs even when the upstream command emits nothing, whereas ProcessRecord does not. Today an empty array piped into the cmdlet yields no object. Building unconditionally at the end would begin to emit one, and it would also emit one after the only piped object had failed to bind. I therefore note in ProcessRecord that a record arrived and let EndProcessing return early otherwise. With no upstream command at all, PowerShell calls ProcessRecord once, so plain calls still produce their object.

Naming -DomainInputs and piping at the same time deserves a thought. The parameter is already taken, so the piped objects find nothing to bind to and PowerShell reports them, just as it reports piped input now. ProcessRecord is not called for those objects, so no model is written. I do not try to merge the two sources, because the error is clearer than a guess about which order the caller intends.

Validation changes only in when it runs. It sees the model after all domains are in place, which matters if Validate looks at the list as a whole; whether it does still has to be checked in the model. Failures are still written one by one as InvalidArgument error records, and the bare ArgumentException still follows before any WriteObject. The exception now leaves from EndProcessing, but for the caller it is still a terminating error from the same cmdlet.

Several comments need to follow the code. The header says ProcessRecord copies onto a fresh model, which will no longer be so, and the note on the setters should warn that the DomainInputs flag alone does not identify the source. The remark about shared list instances needs to be limited to the named case. I also describe the two ways of supplying domains on the class, since that is where someone maintaining the cmdlet looks first.

Tests should pin down the single output first: A and B piped with -Id "t1" give exactly one object whose DomainInputs is A, B in that order. Next, a named list comes back as the same instance, and a list piped as one object is not modified when another record follows it. An empty pipeline gives no output, while a call without any pipeline gives one object. Last, a model that fails validation after piped input gives its error records and the exception, and no object.

@@ -1,8 +1,10 @@
 /*
  * Builds an AssessmentTaskInfo model object from PowerShell parameters and writes it to the
  * pipeline. Each property setter stores the value and raises a paired Specified flag, which
- * records that the parameter was actually bound. ProcessRecord copies onto a fresh model only the
- * values whose flag is set, so unbound ones keep whatever the model's constructor gave them. The
+ * records that the parameter was actually bound. Domain inputs may also be piped in: ProcessRecord
+ * collects them, and EndProcessing builds one model for the whole pipeline. Only values that were
+ * bound by name or collected from the pipeline are copied onto the fresh model, so all others keep
+ * whatever the model's constructor gave them. The
  * filled model is then checked by its Validate method. Any failure is reported as error records
  * followed by a thrown exception instead of output.
  */
@@ -19,6 +21,11 @@
 {
     #region Cmdlets.Initialize
 
+    /// <summary>
+    /// Writes at most one AssessmentTaskInfo per invocation. Its domains come either from a list
+    /// named with -DomainInputs or from DomainInfo objects sent down the pipeline; all piped
+    /// domains end up in the same model, in the order in which they arrive.
+    /// </summary>
     [Cmdlet(VerbsData.Initialize, "VcfCbAssessmentTaskInfo",
             ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(XNETStructures.AssessmentTaskInfo))]
@@ -37,6 +44,23 @@
         private List<XNETStructures.DomainInfo> _DomainInputs;
         private bool _DomainInputsSpecified;
 
+        /// <summary>
+        /// True when -DomainInputs was given by name. Read once in BeginProcessing, because later on
+        /// piped records raise _DomainInputsSpecified as well.
+        /// </summary>
+        private bool _DomainInputsNamed;
+
+        /// <summary>
+        /// Domains gathered from the pipeline. The list belongs to this cmdlet, so collecting never
+        /// changes a list that the caller holds.
+        /// </summary>
+        private readonly List<XNETStructures.DomainInfo> _PipedDomainInputs = new List<XNETStructures.DomainInfo>();
+
+        /// <summary>
+        /// Stays false when an upstream command delivers nothing; no model is written then.
+        /// </summary>
+        private bool _RecordReceived;
+
         private string _Id;
         private bool _IdSpecified;
 
@@ -55,7 +79,8 @@
 
         /// <summary>
         /// All six parameters are optional, so any subset may be bound; each setter keeps its value
-        /// and flag in step, and nothing ever clears a flag.
+        /// and flag in step, and nothing ever clears a flag. DomainInputs can also be set once per
+        /// piped record, so its flag alone does not tell a named list from pipeline input.
         /// </summary>
         [Parameter(Mandatory = false)]
         public System.Int64 CompletionTimestamp
@@ -64,7 +89,11 @@
             set { _CompletionTimestamp = value; _CompletionTimestampSpecified = true; }
         }
 
-        [Parameter(Mandatory = false)]
+        /// <summary>
+        /// Given by name, this is the complete list. From the pipeline, it holds only the domains of
+        /// the current record, usually a single one.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public System.Collections.Generic.List<LorvaRio.Vcf.CloudBuilder.Model.DomainInfo> DomainInputs
         {
             get => _DomainInputs;
@@ -101,7 +130,48 @@
 
         #endregion
 
+        /// <summary>
+        /// Named parameters are bound before this method runs and piped ones after it, so a flag
+        /// that is already raised here can only come from an explicit -DomainInputs.
+        /// </summary>
+        protected override void BeginProcessing()
+        {
+            _DomainInputsNamed = _DomainInputsSpecified;
+        }
+
+        /// <summary>
+        /// Only collects piped domains. Without an upstream command this runs exactly once, with
+        /// nothing to collect.
+        /// </summary>
         protected override void ProcessRecord()
+        {
+            _RecordReceived = true;
+
+            if (!_DomainInputsNamed && null != DomainInputs)
+            {
+                // Copied rather than kept, since a list piped as one object is the caller's own.
+                _PipedDomainInputs.AddRange(DomainInputs);
+            }
+        }
+
+        /// <summary>
+        /// Builds, checks and writes the one model, once every record has been seen.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            if (!_RecordReceived)
+            {
+                return;
+            }
+
+            var assessmentTaskInfo = CreateAssessmentTaskInfo();
+            ThrowIfInvalid(assessmentTaskInfo);
+
+            // Reached only when validation returned null or no results.
+            WriteObject(assessmentTaskInfo);
+        }
+
+        private XNETStructures.AssessmentTaskInfo CreateAssessmentTaskInfo()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.AssessmentTaskInfo");
             var assessmentTaskInfo = new XNETStructures.AssessmentTaskInfo();
@@ -110,12 +180,18 @@
             {
                 assessmentTaskInfo.CompletionTimestamp = CompletionTimestamp;
             }
-            if (_DomainInputsSpecified)
-            {
-                // The list reference is assigned as is, so the model and the caller share one List
+            if (_DomainInputsNamed)
+            {
+                // A named list is assigned as is, so the model and the caller share one List
                 // instance; later changes to that list show in the output object.
                 assessmentTaskInfo.DomainInputs = DomainInputs;
             }
+            else if (_PipedDomainInputs.Count > 0)
+            {
+                // Piped domains arrive in a list that no caller holds yet. When none were
+                // collected, the model keeps what its constructor set.
+                assessmentTaskInfo.DomainInputs = _PipedDomainInputs;
+            }
             if (_IdSpecified)
             {
                 assessmentTaskInfo.Id = Id;
@@ -132,8 +208,16 @@
             {
                 assessmentTaskInfo.Timestamp = Timestamp;
             }
-            // Validation runs after all copying, so it sees the final combination of fields; a
-            // null result is treated the same as an empty one, meaning valid.
+
+            return assessmentTaskInfo;
+        }
+
+        /// <summary>
+        /// Validation runs after all copying, so it sees the final combination of fields with every
+        /// piped domain in place; a null result is treated the same as an empty one, meaning valid.
+        /// </summary>
+        private void ThrowIfInvalid(XNETStructures.AssessmentTaskInfo assessmentTaskInfo)
+        {
             var validationResults = assessmentTaskInfo.Validate();
             if (null != validationResults && validationResults.Any())
             {
@@ -144,13 +228,11 @@
                     // problem is listed rather than only the first.
                     WriteError(new ErrorRecord(new System.ArgumentException(validationResult.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, validationResult));
                 }
-                // The bare exception stops the cmdlet after all errors are written; because it
-                // comes before WriteObject, no object that failed validation reaches the pipeline.
+                // The bare exception stops the cmdlet after all errors are written; because
+                // EndProcessing calls this method before WriteObject, no object that failed
+                // validation reaches the pipeline.
                 throw new System.ArgumentException();
             }
-
-            // Reached only when validation returned null or no results.
-            WriteObject(assessmentTaskInfo);
         }
     }
 
